The USB driver wrapper has no way to tell which chip is attached or which native library and driver versions are installed. The native entry points for the part number and for the library and driver versions are already declared, but nothing exposes them, so callers have nothing to put in diagnostics or compatibility checks. Callers should be able to read the open device's part number and both version pairs through the wrapper, and get a short readable version summary for logs. Each call should return the native status unchanged, as the rest of the wrapper does.

The class holds one device handle, set by Open and cleared by a successful Close. Every public wrapper passes either that stored handle or no handle at all to its native counterpart and returns the UsbStatus unchanged. Several native functions are declared as private externs but have no wrapper. SI_GetPartNumber, SI_GetDLLVersion and SI_GetDriverVersion are among them. Because they are private and unwrapped, nothing outside the class can ask which part is attached or which library and driver builds are present. That is a plain gap in the wrapper's own job: the bindings exist and only the surface is missing.

The program already calls some public static externs directly, for enumeration and timeouts, through the class name. The obvious shortcut is to make the three externs public and stop there. I prefer instance wrappers. SI_GetPartNumber needs the stored handle, and a public extern would make each caller supply a handle that only the instance knows. For the two version calls, SetTimeouts and GetTimeouts set the pattern: they are handle-free, yet they still get instance wrappers next to their public externs. I follow that pattern and leave the externs private.

GetPartNumber(ref PartNumber) passes the stored handle exactly as ResetDevice or GetModemStatus do. That means it passes IntPtr.Zero before Open, and after a failed Open it passes whatever the native call left behind. I add no guard for that. The field comment already says the per-device wrappers pass the handle as is, even when it is zero. A guard on only this one wrapper would be inconsistent, and the native side reports the failure through its status anyway.

GetDllVersion and GetDriverVersion take two ref uint arguments and forward them untouched. The native calls report each version as a high and a low value. I keep that shape instead of reinterpreting the bits. Nothing in this code says how the halves are packed, and any split into major, minor or build numbers would be a guess.

A log line is the most common reason to want these numbers, so I also add GetVersionSummary(StringBuilder). It queries the library version first, then the driver version, and appends one entry of the form "DLL h.l, driver h.l" with the raw values in decimal. The format goes through string.Format with CultureInfo.InvariantCulture, so the text does not change with the machine's locale. That needs a using for System.Globalization among the existing usings. The method takes a StringBuilder rather than returning a string so it keeps the UsbStatus return every other member has. That matches how SI_GetProductString already fills a caller's StringBuilder.

The error rule for the summary follows Close. Only status 0 counts as success there, and the file compares the enum against the literal 0. The summary does the same: if the library query returns anything other than 0, that status comes back at once and the driver is not queried. If the driver query fails, its status comes back. In both cases nothing is appended, so a caller never logs a half-filled line with zeros standing in for versions it never received. On success the returned status is the driver query's 0.

Take an example. Suppose the library reports high 3 and low 1, and the driver reports high 6 and low 0. Today there is no way to obtain any of these four numbers outside the class. Afterwards GetDllVersion leaves 3 and 1 in the caller's variables, GetDriverVersion leaves 6 and 0, and GetVersionSummary appends "DLL 3.1, driver 6.0" and returns 0. In a second case the library query returns some non-zero status. The summary then returns that same value, the StringBuilder keeps its previous contents, and SI_GetDriverVersion is never called.

The version calls do not touch the handle, so they work before Open and after Close. That is worth stating next to the extern declarations, the way the timeout externs already carry a note saying they need no handle. I put a short summary over the two version externs. I also put one over SI_GetPartNumber saying it reads from the device behind a handle and so needs an open device.

The header comment at the top of the file lists the per-device wrappers that pass the stored handle. It also says that enumeration and the timeout calls are the handle-free ones. Both statements would become incomplete, so I add the part number to the handle list and the version queries to the handle-free group. The header also says every wrapper returns the native status unchanged. That stays true of the summary, but only in the sense that it returns the first non-zero status it meets, so I say so there.

Callers create the driver and then keep it as an IUsbDriver. The interface is probably declared elsewhere and does not carry these members, so they are reachable only through the concrete type for now. I leave the interface alone here. Whether it should grow these members, and what that means for any other implementation, still has to be checked separately. The existing lines that call the public static externs and construct the class compile and behave exactly as before. No existing member changes signature or result.

The summary does not check its StringBuilder for null. Passing null throws when Append runs, which is ordinary .NET behaviour, and the file does no argument checking anywhere else. The part number is returned through the caller's ref PartNumber without interpretation. The wrapper does not map it to names, because the meaning of the codes belongs to the PartNumber type and not to this class.

A test should pin a few things down. The summary text for known version values should be exactly "DLL 3.1, driver 6.0" for the example above, whatever the current culture. A failing library query should short-circuit, leave the StringBuilder unchanged and return the same non-zero status. A failing driver query should likewise append nothing and return its own status. GetPartNumber should pass the stored handle, which is zero before Open and the opened handle after it. Each of these checks needs a stand-in for the native library. Without one, the tests can only run on a machine with the device attached.

@@ -2,14 +2,16 @@
  * Wraps the SiUSBXp.dll native USB functions behind IUsbDriver, so callers reach one device
  * through an instance instead of passing a handle on every call. Open stores the handle the native
  * call returns, and each per-device wrapper after it (reset, read, write, flush, queue check, line
- * settings, modem status, product string) passes that stored handle to its native counterpart.
- * Close clears the handle only when the native close returns status 0. Device enumeration and the
- * timeout calls take no handle and so do not depend on Open. Each wrapper returns the native
- * UsbStatus unchanged, leaving error handling to the caller.
+ * settings, modem status, product string, part number) passes that stored handle to its native
+ * counterpart. Close clears the handle only when the native close returns status 0. Device
+ * enumeration, the timeout calls and the library and driver version queries take no handle and so
+ * do not depend on Open. Each wrapper returns the native UsbStatus unchanged, leaving error
+ * handling to the caller; the version summary returns the first non-zero status it meets.
  */
 namespace Sensors.Bluetooth
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -73,6 +75,10 @@
         private static extern UsbStatus SI_ReadLatch(IntPtr deviceHandle, ref GpioLatch latch);
         [DllImport("SiUSBXp.dll", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall, SetLastError=false)]
         private static extern UsbStatus SI_WriteLatch(IntPtr deviceHandle, GpioLatch mask, GpioLatch latch);
+        /// <summary>
+        /// The part number is read from the device behind the given handle, so it needs a device
+        /// opened first; the code comes back through the ref argument.
+        /// </summary>
         [DllImport("SiUSBXp.dll", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall, SetLastError=false)]
         private static extern UsbStatus SI_GetPartNumber(IntPtr deviceHandle, ref PartNumber partNumber);
         /// <summary>
@@ -81,6 +87,10 @@
         /// </summary>
         [DllImport("SiUSBXp.dll", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall, SetLastError=false)]
         private static extern UsbStatus SI_GetDeviceProductString(IntPtr deviceHandle, byte[] product, ref byte length, bool convertToAscii);
+        /// <summary>
+        /// Neither version query takes a device handle: they report on the native library and the
+        /// installed driver, each as a high and a low value, and can be used before Open.
+        /// </summary>
         [DllImport("SiUSBXp.dll", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall, SetLastError=false)]
         private static extern UsbStatus SI_GetDLLVersion(ref uint highVersion, ref uint lowVersion);
         [DllImport("SiUSBXp.dll", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall, SetLastError=false)]
@@ -130,5 +140,42 @@
         public UsbStatus SetFlowControl(FlowControlSetting ctsMaskCode, FlowControlSetting rtsMaskCode, FlowControlSetting dtrMaskCode, FlowControlSetting dsrMaskCode, FlowControlSetting dcdMaskCode, bool flowXonXoff) { return SI_SetFlowControl(handle, ctsMaskCode, rtsMaskCode, dtrMaskCode, dsrMaskCode, dcdMaskCode, flowXonXoff); }
         public UsbStatus GetModemStatus(ref byte modemStatus) { return SI_GetModemStatus(handle, ref modemStatus); }
         public UsbStatus GetDeviceProductString(byte[] product, ref byte length, bool convertToAscii) { return SI_GetDeviceProductString(handle, product, ref length, convertToAscii); }
+        /// <summary>
+        /// Reads the part number of the device this instance opened. Like the other per-device
+        /// wrappers it passes the stored handle as is, so it reaches no device before Open.
+        /// </summary>
+        public UsbStatus GetPartNumber(ref PartNumber partNumber) { return SI_GetPartNumber(handle, ref partNumber); }
+        /// <summary>
+        /// Library and driver versions are reported as the native calls give them, a high and a
+        /// low value each, with no device handle involved.
+        /// </summary>
+        public UsbStatus GetDllVersion(ref uint highVersion, ref uint lowVersion) { return SI_GetDLLVersion(ref highVersion, ref lowVersion); }
+        public UsbStatus GetDriverVersion(ref uint highVersion, ref uint lowVersion) { return SI_GetDriverVersion(ref highVersion, ref lowVersion); }
+        /// <summary>
+        /// Appends one entry naming both versions, each written as its high and low value joined by
+        /// a dot, for diagnostics. The library version is queried first; if either query returns a
+        /// status other than 0 that status is returned unchanged and nothing is appended.
+        /// </summary>
+        public UsbStatus GetVersionSummary(StringBuilder summary)
+        {
+            uint dllHigh = 0;
+            uint dllLow = 0;
+            UsbStatus status = SI_GetDLLVersion(ref dllHigh, ref dllLow);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            uint driverHigh = 0;
+            uint driverLow = 0;
+            status = SI_GetDriverVersion(ref driverHigh, ref driverLow);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            summary.Append(string.Format(CultureInfo.InvariantCulture, "DLL {0}.{1}, driver {2}.{3}", dllHigh, dllLow, driverHigh, driverLow));
+            return status;
+        }
     }
 }
